When two layout files show the same name, each gets its folder's description in front. That does not help when the folders are described alike: two files called Logs, both from folders described Layouts, are both listed as Layouts/Logs, and a user cannot tell which is which.

After a refresh, every file in the list should have its own display name. Files that still clash once prefixed should all carry a number in list order, such as Layouts/Logs (1) and Layouts/Logs (2), never repeating a name already in the list. Names that are distinct today, and the list order, must stay as they are.

The refresh gathers corporate files and local files into one list and then calls AddDetailsToAnyDuplicateNames once. That method groups the entries by DisplayName, keeps groups with more than one member, and puts the folder description and a slash in front of each member's name. After that the list is returned. Nothing looks at the names again, so the prefix is assumed to have separated them.

That assumption fails whenever the descriptions are equal. For the local directory the description is simply dirInfo.Name, the last part of the path, and nothing there compares it with what the corporate folders are called. A common word such as Layouts can easily serve both. Two corporate folders could probably share a description as well, since I see no rule here that keeps them apart.

Take one corporate folder described Layouts and a local directory named Layouts, each holding a file displayed as Logs. Today both names become Layouts/Logs, so the list has two identical entries and the longer text has gained nothing. With the new step they become Layouts/Logs (1) and Layouts/Logs (2), with the corporate file first because corporate files are added first.

I considered making the prefix richer, for example by using the parent directory or the full path. That would alter names that are already distinct today, and the full path makes a poor label in a list. It would also need more knowledge of how corporate folders are located than these lines give me. A number is short, works whatever the folders are called, and is only needed where the description has failed. So I keep the prefix exactly as it is and add a second step after it.

The second step has to find clashing groups again, this time from the prefixed names. Rather than repeat the grouping query, I move it into GetDuplicateNameGroups and let both steps call it. It returns finished lists, which matters because both callers change DisplayName, the very key being grouped on. The present code relies on GroupBy reading everything at first enumeration; with finished lists that subtlety goes away, and the comment about it should say what is now true. The prefixing result is the same: the same members, each prefixed once.

Every member of a remaining group gets a number, including the first. Leaving one entry as plain Layouts/Logs next to Layouts/Logs (2) would suggest that the plain one is somehow the main file, and the prefixing step already treats all members of a group alike. A mixed case shows the scope: with three files named Logs, two from folders described Shared and one from Project, the names after prefixing are Shared/Logs twice and Project/Logs once. Only the two Shared entries are numbered; Project/Logs no longer clashes and is left alone.

The numbers themselves could create a new clash. Suppose folders described Layouts and Project each also hold a file displayed as Logs (1). Those two are prefixed, which yields Layouts/Logs (1) before any numbering happens. Blindly numbering the two Layouts/Logs entries from one would then produce that name a second time. I therefore start from a set of all names in the list and advance the number until the set accepts the candidate, so in this case the entries become Layouts/Logs (2) and Layouts/Logs (3). Each accepted name goes into the set, so later groups cannot collide with it either, and the loop always ends because the list is finite.

Comparison stays as it is in the grouping today, with default string equality, and the set uses the same rule. Logs and logs therefore remain different names, as they are now. I do not want to slip in a change to case handling, since that would prefix files that are currently left bare.

For callers, RefreshFileList keeps its signature and still returns the same list object, in the same order. The tests call it with the path of a layout file inside a local directory, and that keeps working; their names differ only if two files still clash after prefixing. What I still have to check is whether any code uses DisplayName to find a file again rather than only to show it. Such code could not have told these entries apart before, so the risk is probably small. It is also worth confirming that each refresh gets fresh FileDetails objects, because reused ones would already collect prefixes today.

A test should pin down two folders with the same description and a shared file name, expecting (1) and (2) in list order. Another should cover the taken number, and a third the mixed group where one prefixed name is already distinct. A case with different descriptions should confirm that plain prefixing still gives names without any number. A general check that all display names are distinct after a refresh would capture the purpose best.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of layout files from the corporate folders and then a local directory, and
- * prefixes names that clash. RefreshFileList clears and refills the same list object that
- * FileDetails returns, so callers holding that list see each refresh.
+ * prefixes names that clash, then numbers those that still clash. RefreshFileList clears and
+ * refills the same list object that FileDetails returns, so callers holding that list see each
+ * refresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,7 @@
             AddLocalPathFiles(localPath);
 
             AddDetailsToAnyDuplicateNames();
+            AddNumbersToRemainingDuplicateNames();
 
             return _fileDetails;
         }
@@ -58,7 +60,8 @@
             if (!dirInfo.Exists) { return; }
 
             // The folder description is the directory's name, which later becomes the prefix for
-            // duplicate names.
+            // duplicate names. It may equal the description of a corporate folder, so the prefix
+            // alone does not always tell two files apart.
             var folderDetails = new FolderDetails(null, dirInfo, new IPSearchFolder(){Description = dirInfo.Name}, FileSpec);
 
             AddWorkflowLayouts(new List<FolderDetails>() {folderDetails});
@@ -83,6 +86,16 @@
             _fileDetails.AddRange(layoutFileDetails);
         }
 
+        // Returns finished lists, so callers can rename the files while looping over the groups.
+        private List<List<FileDetails>> GetDuplicateNameGroups()
+        {
+            return _fileDetails
+                .GroupBy(x => x.DisplayName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// Every member of a clashing group is renamed, not just the later ones. For example, two
         /// files both shown as Logs, from folders described Shared and Project, become Shared/Logs
@@ -90,19 +103,41 @@
         /// </summary>
         private void AddDetailsToAnyDuplicateNames()
         {
-            var duplicates = _fileDetails
-                .GroupBy(x => x.DisplayName)
-                .Where(g => g.Count() > 1)
-                .Select(g => new { g.Key, Values = g.ToList() });
-
-            // GroupBy reads the whole list on first enumeration, so groups come from the names
-            // before any of them is renamed.
-            var all = duplicates.SelectMany(grouping => grouping.Values);
+            // The groups come from the names before any of them is renamed.
+            var all = GetDuplicateNameGroups().SelectMany(files => files);
 
             foreach (var layoutFileDetails in all)
             {
                 layoutFileDetails.DisplayName = layoutFileDetails.SearchFolder.Description + "/" + layoutFileDetails.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Folders with the same description give their files the same prefix, so names can still
+        /// clash after prefixing. Every member of such a group gets a number in list order. For
+        /// example, two files both shown as Layouts/Logs become Layouts/Logs (1) and
+        /// Layouts/Logs (2).
+        /// </summary>
+        private void AddNumbersToRemainingDuplicateNames()
+        {
+            var usedNames = new HashSet<string>(_fileDetails.Select(x => x.DisplayName));
+
+            foreach (var files in GetDuplicateNameGroups())
+            {
+                var number = 0;
+                foreach (var layoutFileDetails in files)
+                {
+                    // A number is skipped when another file already has the resulting name.
+                    string numberedName;
+                    do
+                    {
+                        number++;
+                        numberedName = layoutFileDetails.DisplayName + " (" + number + ")";
+                    } while (!usedNames.Add(numberedName));
+
+                    layoutFileDetails.DisplayName = numberedName;
+                }
+            }
+        }
     }
 }
